When the sub-dependency dialog fills its list, it throws away the error from the short-name lookup. A project whose lookup yields no text becomes a row with no label, and two projects with the same short name look identical, yet nothing records either case. There is also no trace of which projects the user left unchecked, or that the dialog was cancelled with Escape. We want these events available through standard .NET tracing, with the ambiguous rows reported by default and the routine events only on request. What the dialog shows and returns must stay the same.

The setter asks CyPrjMgmtPrjFactory.GetProjectShortName for the text of each row and receives a CyErr through the out parameter. That error is never read again, and the comment above the call says so. The returned text goes straight into lvSubItem.Text, while the full string is kept only in lvItem.Name. If the lookup goes wrong, the user sees a strange row and a maintainer has nothing that says which project caused it or why.

Two outcomes make a row unusable for the person choosing. The first is an empty or null short name, because the row then has a checkbox and no text. The second is a short name that an earlier row already shows. Both rows start checked, so a user who wants to uncheck one of them has to guess. I treat these two cases as warnings, since they are visible defects of the list and should be rare.

The obvious condition for a warning would be the state of err itself. However, the dialog only passes err along today, and I would have to check which members of CyErr tell success from failure. The text of the row is something I can judge here with certainty. So I let the short name decide the level and put err into the message through normal formatting. How readable that is depends on the ToString of CyErr, which still has to be checked. A null err is harmless, because composite formatting renders null as an empty string.

I do not want to show a message box from the setter. The setter runs while the dialog is still being constructed, so a box there would appear before the list does. I also reject falling back to the full string when the short name is empty. That might be a sensible feature, but it changes the text on screen, and this work is meant to observe the dialog and leave its behaviour alone.

For the output I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine calls. It gives each event a level and an id, and its switch can be changed in the application configuration without rebuilding. The default level is Warning, so the ambiguous rows reach the attached listeners without any setup. The row count, the selection and the Escape key are Information, and the ordinary result of each lookup is Verbose.

As an example, suppose the list holds "A/Boot" and "B/Boot" and the factory returns "Boot" for both. Under the present lines the dialog shows two checked rows reading "Boot", and nothing is recorded. With the new lines the rows are the same, and the second one produces the warning "Projects 'A/Boot' and 'B/Boot' are both shown as 'Boot'." If the factory returns an empty string for "C/Odd", the row still has no text, but a warning now names "C/Odd" and carries the lookup result.

The check for a repeated name compares the new short name with the rows already in the list view, so it has to run before the new row is added. Every row in the list has its short name in SubItems[1], because the setter adds that subitem before it adds the row. The comparison is case-sensitive, which fits the purpose: "Boot" and "boot" can be told apart on screen. With three equal names, the second and third rows each warn once, and both warnings name the first row. The scan is quadratic in the number of projects, which is acceptable for a list that a person reads and ticks by hand.

For the selection, the names left unchecked are the informative part, because every row starts checked. CheckedProjects therefore collects those names next to the checked ones and traces both counts with them. If the user unchecks only "B/Boot" from the first example, the message reads "1 of 2 projects checked. Unchecked: B/Boot". The property still returns a list that contains just "A/Boot". The code that opens this dialog copies CheckedProjects into a list of its own, so one read produces one event. Reading the property repeatedly would repeat the event, which I accept at Information level.

Escape gets its own event just before DialogResult is set to Cancel. Closing the dialog and returning true stay as they are. I limit this to the Escape branch because that is the cancel path handled here, and I do not claim to cover the other ways in which the dialog can be closed.

There are some limits to keep in mind. TraceEvent is compiled conditionally on the TRACE symbol, so a build without it stays silent; the project probably defines it, as is usual, but that is worth confirming. The full project strings now appear in trace output, which is necessary because the short name is exactly what fails to identify the row. The comment that calls the error ignored also becomes false, so it has to describe the new handling.

A test should attach a listener to the source and fill the dialog with two projects that share a short name. It should expect exactly one warning that names both, and no warning when the names differ. A project with an empty short name should give one warning and still appear as a checked row. With the switch at Information, unchecking one row and reading CheckedProjects should report that row's name, and the returned list should match what it holds today.

@@ -2,10 +2,13 @@
  * Dialog that offers extra dependency projects, each in a checkbox row. The list constructor calls
  * the default constructor first, so the list view exists before ProjectNames fills it. Each row
  * keeps the passed-in string as its Name and shows the short name in column two. CheckedProjects
- * returns the Names of the checked rows, and Escape cancels and closes.
+ * returns the Names of the checked rows, and Escape cancels and closes. The trace source
+ * "CySubDepDialog" warns about rows the user cannot identify by their short name, and can also
+ * report the lookups, the selection and the cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NorleNo.Common.ProjMgmt.Model;
 
@@ -13,6 +16,52 @@
 {
     public partial class CySubDepDialog : NorleNo.Common.Base.Controls.CyDialog
     {
+        #region Diagnostics
+
+        // Only warnings are on by default. Set the switch of this source to Information to follow
+        // the list and the selection, or to Verbose to see every short-name lookup as well.
+        private static readonly TraceSource s_trace =
+            new TraceSource("CySubDepDialog", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int TraceIdLookup = 1;
+        private const int TraceIdNoShortName = 2;
+        private const int TraceIdSameShortName = 3;
+        private const int TraceIdListFilled = 4;
+        private const int TraceIdSelection = 5;
+        private const int TraceIdCancel = 6;
+
+        /// <summary>
+        /// Traces the short-name lookup of one project, and warns when its row cannot be identified.
+        /// Call it before the row is added, because it compares with the rows already in the list.
+        /// </summary>
+        private void TraceShortName(String proj, String shortName, NorleNo.Common.Base.CyErr err)
+        {
+            if (String.IsNullOrEmpty(shortName))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdNoShortName,
+                    "Project '{0}' has no short name, so its row has no text. Lookup result: {1}",
+                    proj, err);
+                return;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceIdLookup,
+                "Project '{0}' is shown as '{1}'. Lookup result: {2}", proj, shortName, err);
+
+            foreach (ListViewItem item in this.m_subDepsListView.Items)
+            {
+                if (item.SubItems[1].Text == shortName)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, TraceIdSameShortName,
+                        "Projects '{0}' and '{1}' are both shown as '{2}'.",
+                        item.Name, proj, shortName);
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public CySubDepDialog()
@@ -55,14 +104,18 @@
                     lvItem.Checked = true;
                     ListViewItem.ListViewSubItem lvSubItem = new ListViewItem.ListViewSubItem();
                     NorleNo.Common.Base.CyErr err;
-                    // The error from the short-name lookup is ignored, so the row shows whatever
-                    // text the factory returns.
-                    lvSubItem.Text = CyPrjMgmtPrjFactory.GetProjectShortName(proj, out err);
+                    // The error from the short-name lookup is only traced, so the row still shows
+                    // whatever text the factory returns.
+                    String shortName = CyPrjMgmtPrjFactory.GetProjectShortName(proj, out err);
+                    TraceShortName(proj, shortName, err);
+                    lvSubItem.Text = shortName;
                     // The full string is kept as the Name so CheckedProjects can return it.
                     lvItem.Name = proj;
                     lvItem.SubItems.Add(lvSubItem);
                     this.m_subDepsListView.Items.Add(lvItem);
                 }
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdListFilled,
+                    "{0} projects offered.", this.m_subDepsListView.Items.Count);
             }
         }
         /// <summary>
@@ -73,11 +126,19 @@
             get
             {
                 List<String> projs = new List<String>();
+                // Every row starts checked, so the unchecked names show what the user changed.
+                List<String> uncheckedProjs = new List<String>();
                 foreach (ListViewItem item in this.m_subDepsListView.Items)
                 {
                     if (item.Checked)
                         projs.Add(item.Name);
+                    else
+                        uncheckedProjs.Add(item.Name);
                 }
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdSelection,
+                    "{0} of {1} projects checked. Unchecked: {2}", projs.Count,
+                    this.m_subDepsListView.Items.Count,
+                    String.Join(", ", uncheckedProjs.ToArray()));
                 if (projs.Count == 0)
                     return new List<String>();
                 return projs;
@@ -91,6 +152,8 @@
             // the dialog.
             if (keyData == Keys.Escape)
             {
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdCancel,
+                    "Cancelled with Escape.");
                 DialogResult = DialogResult.Cancel;
                 Close();
                 return true;
